The goods detail report line carries each line's quantity, sales amount and a derived unit price, but nothing about what the goods cost. Anyone reading the report cannot tell how much a sale earned or whether it lost money without working it out by hand in a spreadsheet. Each report line should also carry the cost of the goods sold. From that it should offer the unit cost, the gross profit, the profit margin as a percentage and a simple loss indicator. All of these are derived the same way the unit price already is, with the same rounding.

The class is a flat row for the goods-based detail report. It holds the journal data (id, number, type, remark, time), the customer, the employee and the entering user, and the goods data. On the goods side, `GoodsCount` and `GoodsAmount` are settable. `GoodsPrice` is not stored: it is computed as `GoodsAmount / GoodsCount`, rounded to 2 places, and it falls back to `0M` when the count is zero. So the row is already built around the idea that the loader supplies raw totals and the entity derives per-unit figures.

What the row lacks is any cost side. A sales detail report without cost answers "what did we sell" but not "what did we earn". The natural next step is one more raw total from the loader, the cost amount for the line. The row can then derive the rest itself, following the pattern `GoodsPrice` already sets.

I considered making profit and margin settable properties too, filled in by the query. That would spread the same arithmetic over every query that feeds this row. It would also let the numbers disagree with each other, for example a profit that does not equal amount minus cost. The file already chose computed, expression-bodied properties for derived values, so keeping one settable input, `GoodsCostAmount`, and computing everything else keeps the row self-consistent. It also keeps it in the same style.

The derived members are as follows. `GoodsCostPrice` mirrors `GoodsPrice`: it divides the cost amount by the count, guards against a zero count and rounds. `GoodsProfit` is simply `GoodsAmount - GoodsCostAmount`. I leave it unrounded because both operands are already money amounts and subtracting them introduces no new fractional digits. `GoodsProfitRate` is the profit as a percentage of the sales amount. It is guarded on `GoodsAmount != 0` rather than on the count, because the divisor is the amount. `IsLoss` is true when the profit is below zero, which gives a report a direct way to highlight loss-making lines.

Rounding currently lives as a bare `2` inside `GoodsPrice`. With three computed values now rounding to the same precision, I pull that into one private constant, `AmountDecimals`, and use it in all of them. `GoodsPrice` keeps exactly its present behaviour, because the constant's value is 2. A private constant is not part of anything callers bind to, so it changes no public surface.

Here is an example with `GoodsCount` = 3, `GoodsAmount` = 100 and `GoodsCostAmount` = 75. Today the row gives only `GoodsPrice` = 33.33. With the new members, `GoodsPrice` is still 33.33, `GoodsCostPrice` is 75 / 3 = 25.00, `GoodsProfit` is 25, `GoodsProfitRate` is 25 * 100 / 100 = 25.00 and `IsLoss` is false. A second example has count 2, amount 50 and cost 60. That gives `GoodsPrice` 25.00, `GoodsCostPrice` 30.00, `GoodsProfit` -10, `GoodsProfitRate` -20.00 and `IsLoss` true.

Several edge cases matter. With a zero count, both per-unit values return `0M`, exactly as `GoodsPrice` does today, so nothing throws. With a zero amount, for instance a free gift line with cost 10, the profit is -10 and `IsLoss` is true. The rate returns `0M` instead of dividing by zero; a percentage of nothing is not meaningful, and zero is the same convention the file already uses. For the rate I multiply by 100 before dividing, so the rounding happens once at the end on the percentage value rather than on a fraction. That avoids losing digits in the intermediate step. Return-type journals probably carry negative counts and amounts in some reports. Because both numerator and denominator flip sign together, per-unit prices and the rate still come out with the expected sign, and the profit is negative as a whole, as it should be for reversed revenue.

One consequence needs care. `GoodsCostAmount` defaults to 0 when a loader does not populate it. Such a row shows a profit equal to the sales amount and a rate of 100. Existing code that builds these rows is unaffected, since nothing it reads changes. However, any report that starts displaying the new columns must also make sure its query fills the cost. That probably means selecting the cost total alongside the amount where the rows are loaded; I still have to check how each loader maps its columns.

Adding public properties is a compatible change for anything constructing or reading this type. Object initialisers and property reads keep working, and mapping by column name leaves unknown properties at their defaults. If the row is serialised somewhere, the output gains a few fields but loses none. None of the existing members' names, types or values change.

I also update the class summary so it no longer describes the row purely as a detail line. It should say the row carries cost and profit, so the comment stays accurate after the change. Per-member summaries follow the file's existing Chinese one-line style.

A test should pin down several things. `GoodsPrice` must stay identical for a few inputs, including a zero count. The cost price must mirror the sale price's rounding, for example 10 / 3 giving 3.33. Profit and rate for the two examples above must come out as computed. The rate must be 0 when the amount is zero, and `IsLoss` must flip exactly at the boundary, false for a profit of 0 and true for anything below.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// 统计-按商品类的明细报表
+    /// 除销售金额外，还包含成本、毛利及毛利率
     /// </summary>
     public class MyChartGoodsDetailItem
     {
+        /// <summary>
+        /// 计算单价、毛利率时保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -96,7 +102,7 @@
         /// <summary>
         /// 商品单价
         /// </summary>
-        public decimal GoodsPrice => GoodsCount != 0 ? Math.Round(GoodsAmount / GoodsCount, 2) : 0M;
+        public decimal GoodsPrice => GoodsCount != 0 ? Math.Round(GoodsAmount / GoodsCount, AmountDecimals) : 0M;
 
         /// <summary>
         /// 商品金额
@@ -104,6 +110,31 @@
         public decimal GoodsAmount { get; set; }
 
         /// <summary>
+        /// 商品成本金额
+        /// </summary>
+        public decimal GoodsCostAmount { get; set; }
+
+        /// <summary>
+        /// 商品成本单价
+        /// </summary>
+        public decimal GoodsCostPrice => GoodsCount != 0 ? Math.Round(GoodsCostAmount / GoodsCount, AmountDecimals) : 0M;
+
+        /// <summary>
+        /// 商品毛利（金额 - 成本金额）
+        /// </summary>
+        public decimal GoodsProfit => GoodsAmount - GoodsCostAmount;
+
+        /// <summary>
+        /// 商品毛利率（百分比，毛利 / 金额 * 100）
+        /// </summary>
+        public decimal GoodsProfitRate => GoodsAmount != 0 ? Math.Round(GoodsProfit * 100M / GoodsAmount, AmountDecimals) : 0M;
+
+        /// <summary>
+        /// 是否亏损（毛利小于零）
+        /// </summary>
+        public bool IsLoss => GoodsProfit < 0M;
+
+        /// <summary>
         /// 商品备注
         /// </summary>
         public string GoodsRemark { get; set; }
